Worker types point to their parent through TYPE_PID, and nothing here copes with links that run in a circle. If two types are each other's parent, or a type is its own parent, GetSubType and both BindingTreeView overloads recurse until the stack overflows when they walk that branch in full, which takes the whole process down. A branch should end where it would come back to a type already above it, so a type never appears beneath itself, nor the starting type among its own descendants. Properly nested types must give the same results, and existing calls must keep working.

The three walkers share one assumption: every step down TYPE_PID reaches a type that has not been passed yet. GetSubType selects the rows under Pid, appends each SELLERWORKERTYPE_ID to RetString and calls itself with that ID. The two BindingTreeView overloads load the rows under pid, make a node for each and, when there is a name filter or withChildNodes is set, call themselves for the node's children. The only thing that ends any of these walks is a level with no rows.

A circle in the links never produces such a level. Nothing in these methods checks for one, and TYPE_PID is an ordinary column value, so one bad parent assignment is enough. I can't tell from here whether the database or the editing page refuses it; that still has to be checked, but a reader of the table should not depend on it.

The consequence is out of proportion to the mistake. In .NET a stack overflow cannot be caught, so the process ends, and for a web application that means every user of that process and not just the page that asked. The tree binders also load data again at each level, so they probably send a long run of queries before they fail.

Take type 5 with TYPE_PID 6 and type 6 with TYPE_PID 5, and call GetSubType with an empty RetString, Pid "5" and no filters. Today the string becomes "6", then "6,5", then "6,5,6", and it goes on until the stack is gone. With the new lines the walk starts with "5" recorded as passed, appends "6", goes down to 6, finds row 5 there, sees that it is already on the path and skips it. The result is "6", which is the right answer for the descendants of 5 without 5 itself.

A sound tree comes out as before. With types 1 and 3 under 0 and type 2 under 1, GetSubType for "0" gives "1,2,3" under both the present and the new lines, because no row it meets is ever among its own ancestors. The order of the IDs and the placing of commas are not involved.

What I need to carry is the path from the starting type down to the current level, so each walker gets a list of ancestor IDs. Each recursive call receives a fresh copy of that list with the next ID added. Copying means that sibling branches cannot affect each other and that nothing has to be taken off again on the way back. Worker type trees are probably shallow, so short copies and a linear Contains cost little next to loading a level.

I prefer the path to a single set of everything seen so far. Calling BindingTreeView with an empty pid lists types without a parent filter, so with withChildNodes a type rightly shows both at the top and again under its parent. A global set would drop one of those and change trees that are valid today. Looking for IDs already present in RetString has a similar flaw: the caller may pass in a string that already holds IDs, and those must not hide real descendants. A fixed depth limit would stop the recursion too, but it would repeat the circle many times first and could cut a legitimate deep tree.

The public signatures stay exactly as they are. I expect other parts of the program to call these methods, and an extra optional parameter would show them a detail they have no use for, besides breaking assemblies that are already built against this one. So each public method starts the walk with its own pid as the first ancestor and hands over to a private method that does the recursion. For the trees, the rows of a level go through one small loader that removes ancestors, which keeps the rule in one place for both overloads and leaves their loops alone.

Removing the rows before the loop matters for the name filter as well. The loop runs from TreeSource.Rows.Count - 1 down to 0, so it simply sees a shorter table. A type whose only child would have been its own ancestor ends up with no child types, and a filtered tree then treats it like any other leaf.

Some edges are worth spelling out. A type that is its own parent is the shortest circle: if 7 has TYPE_PID 7, binding pid "7" no longer lists 7 under itself, and this holds even when only one level is built, since pid is on the path from the start. When neither a filter nor withChildNodes is given, each call builds a single level and knows only its own pid, so a longer circle can still be opened click by click. That never runs away within one call, and I leave it alone.

The comparison is between the text of the IDs. If a caller writes the starting pid in an unusual way, say with a leading space, the starting type may show up once below itself, but every later entry on the path comes from the rows themselves, so the walk still ends. In the overload that also lists workers, BindingStaff runs once per level that is bound, so ending the branch also stops the workers of the circle from being listed over and over.

A test should pin down GetSubType with a hand-built DataTable, since the table can be passed in and no database is needed for that walk: the pair 5 and 6 from Pid "5" gives "6", a type that is its own parent gives an empty string when asked for its descendants, and the plain tree still gives "1,2,3". For both tree overloads I would check, with withChildNodes set, that the pair yields 6 under pid "5" with no type nodes below it, and, for the overload that does not list workers, that an empty pid shows 5 over 6 and 6 over 5, each branch stopping there.

@@ -138,9 +138,44 @@
             bool ShowCheckBoxes = false,
             bool IsValid = false)
         {
+            BindingTypeNodes(pid, nodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, Seller_ID, ShowCheckBoxes, IsValid, new List<string> { pid });
+        }
+        /// <summary>
+        /// Loads the types under pid without those listed in ancestors, so TYPE_PID links that lead
+        /// back to a type higher up end the branch instead of recursing without end.
+        /// </summary>
+        private DataTable GetSubTypeSource(string pid, List<string> ancestors, bool IsValid, int Seller_ID)
+        {
+            DataTable dataTable = GetBindingDataSource(pid, string.Empty, IsValid, Seller_ID);
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ancestors.Contains(dataTable.Rows[i]["SELLERWORKERTYPE_ID"].ToString()))
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+            return dataTable;
+        }
+        /// <summary>
+        /// Binds the types under pid for BindingTreeView; ancestors holds pid and the pid of every
+        /// level above it.
+        /// </summary>
+        private void BindingTypeNodes(
+            string pid,
+            TreeNodeCollection nodes,
+            string obscureName,
+            bool withChildNodes,
+            string ID_Encrypt,
+            string NodeUrl,
+            string NodeUrlParam,
+            int Seller_ID,
+            bool ShowCheckBoxes,
+            bool IsValid,
+            List<string> ancestors)
+        {
             // An empty pid drops the parent filter, IsValid keeps only TYPE_STATE = 1 rows, and a
             // nonzero Seller_ID keeps only that seller's rows.
-            DataTable TreeSource = GetBindingDataSource(pid, string.Empty, IsValid, Seller_ID);
+            DataTable TreeSource = GetSubTypeSource(pid, ancestors, IsValid, Seller_ID);
             
             //串列
             for (int i = TreeSource.Rows.Count - 1; i >= 0; i--)
@@ -171,7 +206,8 @@
                 // The subtree is filled now, so on-demand population is turned off for this node.
                 if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                 {
-                    BindingTreeView(row["SELLERWORKERTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, Seller_ID, ShowCheckBoxes, IsValid);
+                    BindingTypeNodes(row["SELLERWORKERTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, Seller_ID, ShowCheckBoxes, IsValid,
+                        new List<string>(ancestors) { row["SELLERWORKERTYPE_ID"].ToString() });
                     node.PopulateOnDemand = false;
                 }
                 // Matching is a case-insensitive substring test on the node text under the current
@@ -285,6 +321,14 @@
         public void GetSubType(ref string RetString, string Pid, string obscureName, bool isValid,string Seller_ID,DataTable _SearchDataTable = null)
         {
             if (_SearchDataTable == null) _SearchDataTable = GetCommodityTypeDataSource(Seller_ID);
+            CollectSubType(ref RetString, Pid, obscureName, isValid, _SearchDataTable, new List<string> { Pid });
+        }
+        /// <summary>
+        /// Does the recursion of GetSubType; ancestors holds Pid and the parent ID of every level
+        /// above it.
+        /// </summary>
+        private void CollectSubType(ref string RetString, string Pid, string obscureName, bool isValid, DataTable _SearchDataTable, List<string> ancestors)
+        {
             // The parent ID is compared as quoted text in DataTable.Select with its quotes
             // doubled; a null Pid is treated as an empty string.
             string SqlString =
@@ -295,12 +339,17 @@
             if (_Rows.Length == 0) return;
             foreach (DataRow _Row in _Rows)
             {
+                // A type that is already on the path down to this level closes a circle of
+                // TYPE_PID links, so the branch ends here.
+                if (ancestors.Contains(_Row["SELLERWORKERTYPE_ID"].ToString())) continue;
+
                 // The first ID is written without a comma and later ones get one, so types 1 and 3
                 // under "0", with 2 under 1, give "1,2,3" from an empty RetString; a non-empty
                 // RetString is extended.
                 RetString = RetString
                     + (RetString == "" ? _Row["SELLERWORKERTYPE_ID"].ToString() : "," + _Row["SELLERWORKERTYPE_ID"].ToString()) ;
-                GetSubType(ref RetString,_Row["SELLERWORKERTYPE_ID"].ToString(), obscureName, isValid, Seller_ID, _SearchDataTable);
+                CollectSubType(ref RetString, _Row["SELLERWORKERTYPE_ID"].ToString(), obscureName, isValid, _SearchDataTable,
+                    new List<string>(ancestors) { _Row["SELLERWORKERTYPE_ID"].ToString() });
             }
         }
         /// <summary>
@@ -330,10 +379,28 @@
             bool ShowCheckBoxes = false,
             bool IsValid = false)
         {
-            // Works like the other BindingTreeView, but each level also lists the workers of pid,
+            BindingTypeStaffNodes(pid, nodes, obscureName, withChildNodes, ID_Encrypt, NodeUrlParam, Seller_ID, ShowCheckBoxes, IsValid, new List<string> { pid });
+        }
+        /// <summary>
+        /// Binds the types and workers under pid for BindingTreeView; ancestors holds pid and the
+        /// pid of every level above it.
+        /// </summary>
+        private void BindingTypeStaffNodes(
+            string pid,
+            TreeNodeCollection nodes,
+            string obscureName,
+            bool withChildNodes,
+            string ID_Encrypt,
+            string NodeUrlParam,
+            int Seller_ID,
+            bool ShowCheckBoxes,
+            bool IsValid,
+            List<string> ancestors)
+        {
+            // Works like BindingTypeNodes, but each level also lists the workers of pid,
             // links always lead to SELLERWORKERTYPEPage.aspx and nodes carry an icon; pid must be
             // numeric, since BindingStaff passes it through ToNumberLiteral.
-            DataTable TreeSource = GetBindingDataSource(pid, string.Empty, IsValid, Seller_ID);
+            DataTable TreeSource = GetSubTypeSource(pid, ancestors, IsValid, Seller_ID);
             
             //得到岗位
             BindingStaff(pid, nodes, Seller_ID, NodeUrlParam, ID_Encrypt, obscureName);
@@ -362,7 +429,8 @@
                 // stays when a worker below it matches.
                 if (!string.IsNullOrEmpty(obscureName) | withChildNodes)
                 {
-                    BindingTreeView(row["SELLERWORKERTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrlParam, Seller_ID, ShowCheckBoxes, IsValid);
+                    BindingTypeStaffNodes(row["SELLERWORKERTYPE_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrlParam, Seller_ID, ShowCheckBoxes, IsValid,
+                        new List<string>(ancestors) { row["SELLERWORKERTYPE_ID"].ToString() });
                     node.PopulateOnDemand = false;
                 }
                 if (!string.IsNullOrEmpty(obscureName))
